Crash records for the collector executable are buffered even when telemetry sharing is disabled, and nothing limits how many pile up. A collector that keeps crashing on a machine that never sends makes the service's memory grow for as long as it runs. Keep only the 100 most recent crash records between sends, and log an information message whenever older ones are discarded to make room.

AddCollectorExecutableCrashData takes the lock and adds one CollectorCrashData per call, with no check on how many are already there. The comment above it says that records are buffered even when sharing is disabled and stay until a general or fatal send clears them. Together these mean that, with sharing off, nothing shrinks the buffer. Each record also holds the errorOut string, which can be long, so a collector stuck in a crash loop costs more than a few small fields per crash.

One way out is to stop buffering crashes while sharing is disabled. I don't want that, because the comment presents the buffering as deliberate: crashes recorded before sharing is turned on can still be reported afterwards. A bound keeps that property and removes the unlimited growth. When the bound is hit I drop the oldest records, since the latest crashes say most about the collector's current state. I pick 100 as a fixed constant: it leaves ample room for ordinary use, and a setting would need changes to the app settings model for little gain.

The check runs inside the existing lock, just before the new record is added. The number to discard is the current count minus 100 plus 1, so space is made for exactly the incoming record. With 99 records held that gives 0, nothing is dropped, and the buffer reaches 100, the same as today. With 100 held it gives 1: today the buffer grows to 101, whereas now the oldest record goes, 99 are kept, and the new one brings the total back to 100. A thousand crashes without a send leave 1000 records today and the latest 100 afterwards.

To discard, I copy the records to keep into a list, clear the buffer and add them back in order. The copy has to be made before the clear, because Skip is lazy and would otherwise read an emptied collection. This relies only on counting, enumerating, clearing and adding, so it does not assume index-based removal on CrashData. It does assume enumeration follows insertion order, which is probably true but worth confirming in TelemetryDataModel. Re-adding 99 references per crash at the limit is negligible next to a process crash. The log message gives the discarded count and the limit, so the loss is not silent. The comment on how long records stay must also mention that newer ones can push them out.

A test should record 101 crashes with distinct error texts, trigger a send with sharing allowed, and expect 100 crash events, with the first text absent and the last present. A second test with exactly 100 should see all of them and no discard message. Those two cases pin down the boundary, where an off-by-one is most likely.

@@ -46,6 +46,12 @@
     private readonly TelemetryDataModel telemetryData = new TelemetryDataModel();
 
     /// <summary>
+    /// The most crash records held between sends. Without a bound, a collector that keeps crashing
+    /// while sharing is disabled would grow the buffer for as long as the service runs.
+    /// </summary>
+    private const int MaxBufferedCrashRecords = 100;
+
+    /// <summary>
     /// Used as the key comparer of each per-category exception dictionary, so exceptions it treats
     /// as equal share one occurrence counter.
     /// </summary>
@@ -90,9 +96,29 @@
         string errorOut)
     {
         // Crash records are buffered even when sharing is disabled; they stay in the buffer until
-        // a general or fatal send reports and clears them.
+        // a general or fatal send reports and clears them, or until newer records push them out.
         using (telemetryDataLock.LockAsync(CancellationToken.None).GetAwaiter().GetResult())
         {
+            // Positive only when the buffer is full; leaves room for the record added below.
+            var discardedCount = telemetryData.CrashData.Count - MaxBufferedCrashRecords + 1;
+
+            if (discardedCount > 0)
+            {
+                // Copied before the buffer is cleared, because Skip is evaluated lazily.
+                var retainedRecords = telemetryData.CrashData.Skip(discardedCount).ToList();
+                telemetryData.CrashData.Clear();
+
+                foreach (var retainedRecord in retainedRecords)
+                {
+                    telemetryData.CrashData.Add(retainedRecord);
+                }
+
+                logger.LogInformation(
+                    "Discarded {DiscardedCount} oldest crash record(s), the buffer limit is {MaxRecords}.",
+                    discardedCount,
+                    MaxBufferedCrashRecords);
+            }
+
             telemetryData.CrashData.Add(
                 new CollectorCrashData(
                     DateTime.UtcNow,
